Both operations of the shop web service, the login token request and the cart creation, can only be called in a way that holds the calling thread until the response arrives. A window that starts a cart transfer freezes for as long as the service takes. Let callers start either operation without waiting and be told when it has ended, with the same results the blocking calls give: the token, or the exit code with its message. A failed call must not pass for an empty result, and overlapping calls must stay distinguishable. The blocking calls stay as they are.

Both operations run through the base class's Invoke, which returns only when the response has been read. get_shop_login_token takes element 0 of the returned array as the token; create_shop_cart takes element 0 as the exit code and element 1 as the message. The two calls depend on each other, because the cart call needs the token, so a caller waits for two round trips in sequence. On a user interface thread that is two stretches in which nothing repaints.

The file is already half prepared for something better. It declares create_shop_cartCompletedEventArgs and get_shop_login_tokenCompletedEventArgs, whose constructors accept an object array of results, an exception, a cancelled flag and a user state. But the bodies are empty: the exception, flag and state go to the base class and the results array is dropped. Even if something raised an event with these arguments, a handler could learn that a call had ended but not what it returned. So the need has two halves, a way to start the calls and arguments that carry the answer.

SoapHttpClientProtocol offers InvokeAsync for the first half. It takes the operation name, the same argument array as Invoke, a callback and a user state, and it passes the callback an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. Those four values match the constructor parameters of the two argument classes exactly. I therefore add get_shop_login_tokenAsync and create_shop_cartAsync, each with a matching Completed event, and let the callback translate one argument object into the other.

The obvious alternative is a pair of methods returning Task. Wrapping the blocking methods in Task.Run would only move the wait to a pool thread, and a proper Task version would need a completion source on top of InvokeAsync, or Task.Factory.FromAsync over BeginInvoke and EndInvoke, anyway. It would also leave the declared argument classes as useless as they are now. The event pattern is what those classes are shaped for, and its callback is posted to the synchronization context captured when the call starts, so a handler in a window runs on that window's thread without extra work.

For the events I use EventHandler with the argument class as type parameter rather than a named delegate per operation. It says the same thing with less, and it avoids introducing two more type names into a namespace that already holds many declarations for this service.

On the argument classes, the token one gets a Result property and the cart one gets Result for the exit code plus exit_msg, the name the blocking method already uses for its out parameter. Take a response array of 3 and "unknown sku". Today create_shop_cart returns 3 and sets exit_msg to "unknown sku", while a create_shop_cartCompletedEventArgs built from the same array offers neither value. With the new members, Result gives 3 and exit_msg gives "unknown sku". For a token response holding "abc", Result gives "abc".

Failure needs care. When the service cannot be reached, the results array holds nothing usable, and a handler that read it blindly would hit a null reference or, worse, take a missing token for a refused login. Each property therefore calls RaiseExceptionIfNecessary first. With a WebException as Error, reading Result throws a TargetInvocationException that wraps it; a cancelled call throws an InvalidOperationException. A nonzero exit code is a different matter: it is an ordinary answer from the service, so it is returned and not thrown, just as the blocking method returns it.

Overlapping calls are the other edge. The base class tracks pending calls by user state, so two calls in flight on one client need different states. I make userState an optional last parameter: a caller doing one thing at a time ignores it, and one with several carts in flight passes a distinct object and gets it back in UserState. The summaries say so. I believe the base class reports a reused state through the event's Error, but that should be confirmed. I do not add a way to cancel; waiting without blocking is the whole need here.

Nothing changes on the wire. The asynchronous methods name the same operations and pack the arguments in the same order, so the serialization attributes on the blocking methods apply to both. The existing caller, which fetches a token and then creates the cart inside a using block, keeps its signatures and results. If it moves over later, it should keep the client alive until the event has arrived. The header comment says that every method goes through Invoke and casts the results itself, which stops being true, so it has to describe both routes.

Tests should pin down the argument classes, since the constructors are internal and need no network, provided the test assembly can reach internals: an array of 0 and "ok" read back through Result and exit_msg, a token read back, and the throwing behaviour for an exception and for the cancelled flag. Against a stub endpoint, one test per operation should check that the event fires once, with the user state that was passed in, and that the request body equals that of the blocking call.

@@ -1,9 +1,10 @@
 /*
  * Calls two operations of a SOAP web service and declares the cart item type they exchange. Each
- * method packs its arguments into an object array in parameter order, hands it to the base class's
- * Invoke under the operation name, and casts the returned array's elements by position to the
- * declared results. TalratixWebshopService first gets a token from get_shop_login_token and then
- * passes that token to create_shop_cart.
+ * blocking method packs its arguments into an object array in parameter order, hands it to the
+ * base class's Invoke under the operation name, and casts the returned array's elements by
+ * position to the declared results. Each Async method hands the same array to InvokeAsync, and the
+ * arguments of its Completed event make the casts. TalratixWebshopService first gets a token from
+ * get_shop_login_token and then passes that token to create_shop_cart.
  */
 namespace CalreLor.Core.com.talratix.ws {
     using System;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Raised when a call started with get_shop_login_tokenAsync has ended, whether or not it
+        /// succeeded.
+        /// </summary>
+        public event EventHandler<get_shop_login_tokenCompletedEventArgs> get_shop_login_tokenCompleted;
+
+        /// <summary>
+        /// Sends the same request as get_shop_login_token without waiting for the response. Calls
+        /// in flight at the same time on one client each need their own userState.
+        /// </summary>
+        public void get_shop_login_tokenAsync(string user_name, string password, string country, object userState = null) {
+            this.InvokeAsync("get_shop_login_token", new object[] { user_name, password, country }, arg => {
+                var e = (InvokeCompletedEventArgs)arg;
+                this.get_shop_login_tokenCompleted?.Invoke(this, new get_shop_login_tokenCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
+        }
+
+        /// <summary>
         /// The XmlElement attribute on items sends each cart item as a repeated item element, with
         /// no wrapping array element.
         /// </summary>
@@ -61,6 +79,23 @@
             // exit code 0 as success and logs both values otherwise.
             exit_msg = (string)results[1];
             return (int)results[0];
+        }
+
+        /// <summary>
+        /// Raised when a call started with create_shop_cartAsync has ended, whether or not it
+        /// succeeded.
+        /// </summary>
+        public event EventHandler<create_shop_cartCompletedEventArgs> create_shop_cartCompleted;
+
+        /// <summary>
+        /// Sends the same request as create_shop_cart without waiting for the response. Calls in
+        /// flight at the same time on one client each need their own userState.
+        /// </summary>
+        public void create_shop_cartAsync(string token, string country, shopCartItem[] items, object userState = null) {
+            this.InvokeAsync("create_shop_cart", new object[] { token, country, items }, arg => {
+                var e = (InvokeCompletedEventArgs)arg;
+                this.create_shop_cartCompleted?.Invoke(this, new create_shop_cartCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
         }
     }
 
@@ -83,10 +118,30 @@
     public partial class ship_order_tt_wwsorderRow { }
     public partial class ship_order_tt_wwsposRow { }
 
-    public partial class create_shop_cartCompletedEventArgs : AsyncCompletedEventArgs { internal create_shop_cartCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
+    public partial class create_shop_cartCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal create_shop_cartCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+
+        /// <summary>
+        /// The exit code. Reading it or exit_msg throws when the call itself failed or was
+        /// cancelled; a nonzero exit code is returned like any other.
+        /// </summary>
+        public int Result { get { this.RaiseExceptionIfNecessary(); return (int)this.results[0]; } }
+        public string exit_msg { get { this.RaiseExceptionIfNecessary(); return (string)this.results[1]; } }
+    }
     public partial class get_datanormCompletedEventArgs : AsyncCompletedEventArgs { internal get_datanormCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public partial class get_order_responseCompletedEventArgs : AsyncCompletedEventArgs { internal get_order_responseCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
-    public partial class get_shop_login_tokenCompletedEventArgs : AsyncCompletedEventArgs { internal get_shop_login_tokenCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
+    public partial class get_shop_login_tokenCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal get_shop_login_tokenCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+
+        /// <summary>
+        /// The token. Reading it throws when the call itself failed or was cancelled.
+        /// </summary>
+        public string Result { get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
+    }
     public partial class get_warehouse_infosCompletedEventArgs : AsyncCompletedEventArgs { internal get_warehouse_infosCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public partial class helloCompletedEventArgs : AsyncCompletedEventArgs { internal helloCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public partial class insert_update_orderCompletedEventArgs : AsyncCompletedEventArgs { internal insert_update_orderCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
